The motor currents class for converter dimensioning states its rules more often than it needs to. Each of the two shorter constructors sets the course, the error flag and the brake current itself, so a change to how those members are filled has to be repeated in several places, and a missed one leaves the short forms inconsistent. The equality check also spreads one decision over several exits, one of them redundant. Please have the members filled in one place and make equality read as a single condition. Callers must notice nothing: same signatures, parameter names, values and equality results.

The class can be built in three ways: from a full result, from stall and rated current only, and from a bare error flag. The two shorter constructors each call the base constructor with a row of nulls and then assign `CurrentCourse`, `CurrentCalculationErrorOccurred` and `MaxRegenerativeCurrentFromBrake` by hand. Their bodies are identical, line for line. According to its own summary, the full form keeps the same three members itself, so the knowledge of how this class is filled exists three times.

That costs something because the three are really one rule with different amounts of input. The stall and rated form is the full form with the unavailable currents and the course left null, and the flag form is the stall and rated form with those two values null as well. Nothing in the present code says so; a reader has to compare the bodies to find out. If a further member were added, or the brake current were treated differently, somebody would have to remember all three places, and since the members are get-only properties, a forgotten assignment would compile and silently leave a default.

I let the constructors chain. The stall and rated form calls the full form, and the flag form calls the stall and rated form. Both shorter bodies become empty, and the assignments happen only in the full constructor. I prefer this to a private initialisation method, because get-only properties can be assigned only from a constructor or an initialiser, so a shared method would force me to add setters and weaken the type. Optional parameters on the full form would be another way, but they would change the public surface, and the order of the arguments makes omitted values easy to misread.

The order of the full form's arguments is the one trap here. Its summary warns that the brake current is the fourth argument, sitting between currents that belong to the base class. A bare call with four nulls, two values, another null and a flag would be correct but hard to check by eye. I therefore name every argument in the chained call, so each null says which value is missing. The flag form names its three arguments for the same reason.

Take a call to the stall and rated form with a stall current of 12.5, a rated current of 10 and the flag false. Today the base constructor receives three nulls, 12.5 and 10, and the body sets the course and the brake current to null and the flag to false. With chaining, the full form receives null for the effective, maximum, regenerative and brake currents, then 12.5, 10, a null course and false, so the object ends up with the same contents. For the flag form called with true, all currents and the course are null both before and after, and only the flag carries information.

Callers are safe as long as the signatures stay as they are, and that includes the parameter names. The motor data code calls the flag form with the named argument `currentCalculationErrorOccurred:false`, so renaming that parameter would break compilation. I touch only the constructor initialisers and the bodies, so no parameter list changes. Overload selection inside the chain is not in doubt either, since the full form takes eight arguments and the other two take three and one.

`Equals` has a similar excess. It first returns false for a null `obj`, then returns true for the same instance, and only then reaches the comparison that starts with a type pattern. The null guard does no work of its own: a null `obj` is never the same as `this`, and the pattern `obj is MotorCurrentsForConverterDimensioning m` does not match null. Without the guard, null still gives false. The other two steps fit into one condition: the same instance, or an object of this type with matching members.

The identity test is tempting to drop as a mere shortcut, but I keep it because it affects a result. The brake current is compared with the lifted `==` on `double?`, and under that operator NaN does not equal NaN. An instance whose brake current is NaN equals itself today because the identity test answers first. If only the member comparison remained, the same call would return false. I keep the test in front, written as it is now, and add a comment giving the reason, so a later clean-up does not remove it.

The rest of the comparison keeps its order and operators: the base members, then the brake current, the course through `ObjectExtensions.ObjectsEqual`, and the flag. With brake currents of 5 and null, the result is false in both forms; with both null, that member counts as equal and the decision moves on. The parentheses around the member comparison are not needed for precedence, but they make the two alternatives easy to see. The comments need attention too: the opening comment should say that the shorter constructors pass their nulls on, and the summary of the full form should say that the members are assigned there.

A test should pin the shorter forms against the full one: build the stall and rated form and a full form with the matching nulls and check that they are equal, then do the same for the flag form with both flag values. For equality, the cases worth having are null, an object of another type, two brake currents that are both null, one null and one set, and an instance with a NaN brake current compared with itself. These should all pass against the present code as well, which makes them a good guard for a change meant to keep behaviour as it is.

@@ -2,8 +2,9 @@
  * Extends the required motor currents with three things converter dimensioning also needs: a flag
  * for a failed current calculation, the sampled current course and a separate maximum regenerative
  * current from the brake. Three constructors cover a full result, a result with only stall and
- * rated current, and a bare error flag with every current null. Clone and Equals build on the base
- * class members and add the three extra ones.
+ * rated current, and a bare error flag with every current null; the shorter ones pass their nulls
+ * on to the full one, which alone assigns the members. Clone and Equals build on the base class
+ * members and add the three extra ones.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Full form: the first three currents and the two motor values go to the base constructor,
         /// while the brake current, course and flag are kept here; note the brake current is the
-        /// fourth argument, between the base currents.
+        /// fourth argument, between the base currents. The shorter forms end up here as well, so this
+        /// is the only place that assigns the members of this class.
         /// </summary>
         public MotorCurrentsForConverterDimensioning(double? effectiveCurrent, double? maxCurrent, double? maxRegenerativeCurrent,
             double? maxRegenerativeCurrentFromBrake, SZDouble? motorStallCurrent, double? motorRatedCurrent, CurrentCourse currentCourse, bool currentCalculationErrorOccurred)
@@ -39,11 +41,16 @@
 
         /// <remarks>Used for PM240-2, no effective current is available</remarks>
         public MotorCurrentsForConverterDimensioning(SZDouble? motorStallCurrent, double? motorRatedCurrent, bool currentCalculationErrorOccurred)
-            : base(null, null, null, motorStallCurrent, motorRatedCurrent)
+            : this(
+                effectiveCurrent: null,
+                maxCurrent: null,
+                maxRegenerativeCurrent: null,
+                maxRegenerativeCurrentFromBrake: null,
+                motorStallCurrent: motorStallCurrent,
+                motorRatedCurrent: motorRatedCurrent,
+                currentCourse: null,
+                currentCalculationErrorOccurred: currentCalculationErrorOccurred)
         {
-            CurrentCourse = null;
-            CurrentCalculationErrorOccurred = currentCalculationErrorOccurred;
-            MaxRegenerativeCurrentFromBrake = null;
         }
 
         /// <summary>
@@ -51,11 +58,11 @@
         /// carries information.
         /// </summary>
         public MotorCurrentsForConverterDimensioning(bool currentCalculationErrorOccurred)
-            : base(null, null, null, null, null)
+            : this(
+                motorStallCurrent: null,
+                motorRatedCurrent: null,
+                currentCalculationErrorOccurred: currentCalculationErrorOccurred)
         {
-            CurrentCourse = null;
-            CurrentCalculationErrorOccurred = currentCalculationErrorOccurred;
-            MaxRegenerativeCurrentFromBrake = null;
         }
 
         /// <summary>
@@ -71,24 +78,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (this == obj)
-            {
-                return true;
-            }
-
             // The brake current uses the lifted == on double?, so two nulls are equal, a null and
             // a value are not, and two values must match exactly; the course goes through
-            // ObjectExtensions.ObjectsEqual.
-            return obj is MotorCurrentsForConverterDimensioning m
-                   && base.Equals(m)
-                   && MaxRegenerativeCurrentFromBrake == m.MaxRegenerativeCurrentFromBrake
-                   && ObjectExtensions.ObjectsEqual(CurrentCourse, m.CurrentCourse)
-                   && CurrentCalculationErrorOccurred == m.CurrentCalculationErrorOccurred;
+            // ObjectExtensions.ObjectsEqual. The identity test has to stay in front: a NaN brake
+            // current is not == to itself, yet an instance must equal itself. A null obj fails
+            // both alternatives.
+            return this == obj
+                   || (obj is MotorCurrentsForConverterDimensioning m
+                       && base.Equals(m)
+                       && MaxRegenerativeCurrentFromBrake == m.MaxRegenerativeCurrentFromBrake
+                       && ObjectExtensions.ObjectsEqual(CurrentCourse, m.CurrentCourse)
+                       && CurrentCalculationErrorOccurred == m.CurrentCalculationErrorOccurred);
         }
 
         public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), MaxRegenerativeCurrentFromBrake,
